The constructor of MyCharacterActions spells out the same setup four times: for movement, secondary movement, mouse and glider. Each group creates left, right, up and down actions, then combines them into a horizontal and a vertical axis. The vertical axis needs its actions in the opposite order from the one they are created in, so a slip in any group would quietly invert an axis and still compile. Have that rule written once and shared by all four groups. Action names, the order in which actions and axes are created, axis signs and all public members must stay exactly as they are.

The constructor sets up four directional inputs, and each takes the same six statements: four calls to CreatePlayerAction, then two to CreateOneAxisPlayerAction. Movement fills XLeft, XRight, YUp, YDown, MoveX and MoveY. The secondary controls, the mouse and the glider repeat the shape with their own fields and names. Nothing about the shape differs between them.

The awkward part is the vertical axis. The actions are created as left, right, up, down, but the axis call wants the negative side first. The horizontal axis therefore reads in creation order, as in MouseLeft then MouseRight, while the vertical one reads against it, as in MouseDown then MouseUp. That reversal is written by hand four times. All the arguments are of type PlayerAction, so the compiler has nothing to say if one group gets it backwards, and the only symptom would be an axis that runs the wrong way in play.

None of the four groups is wrong today. The weakness is that correctness depends on the same unobvious detail being copied faithfully, and that a reader has to compare 24 statements to be sure it was. I want the reversal to exist in one place, with a comment that says which way the signs go, and the constructor to state only what is particular to each group: its names and its fields.

So I add a private method, CreateDirections, that takes the four names and hands back the four actions and two axes through out parameters. Callers list everything as left, right, up, down, then horizontal, vertical, and never think about the negative side. The public members are plain assignable fields, so they can be passed as out arguments directly and need no change in declaration. GameManager attaches default bindings to fields such as MouseLeft and GliderUp after constructing the object, and that code keeps working as it stands.

A smaller helper that creates one pair and its axis looks tidier at first, with two names in and one axis returned. I decide against it because it would change the order of creation. With a pair helper, MoveX would be created before YUp and YDown, and if the pair were passed negative first, YDown would come before YUp. The library probably keeps actions in the order they are created, and something like a rebinding screen may list them that way. Taking the whole group at once lets me keep the order left, right, up, down, horizontal, vertical.

I also leave the names as full literals and do not build them from a prefix. The groups do not follow one pattern: movement says "Move Forwards" and "Move Backwards", the mouse says "Mouse Up" and "Mouse Down", and the secondary group puts its 2 at the end, as in "Move Left 2". Saved bindings probably refer to actions by these names, so each string has to survive character for character, and it should remain possible to search for it.

Take the movement group. Today "Move Left", "Move Right", "Move Forwards" and "Move Backwards" are created in that sequence, MoveX is built from XLeft and XRight, and MoveY from YDown and YUp. Under the new method, left, right, up and down receive the same four names in the same sequence, horizontal is built from left and right, and vertical from down and up. Since up is YUp and down is YDown, MoveY gets the same two actions in the same positions, and pushing forwards still makes it positive.

The glider is the other case worth tracing, because its vertical axis is called GliderTilt and does not match the naming of the rest. It is built from GliderDown and GliderUp today. Passing GliderTilt as the vertical result gives it down first and up second, so "Glider Up" remains its positive side. MoveMenu needs attention for a different reason: it combines XLeft, XRight, YDown and YUp, so it must come after the movement group. Out parameters write straight into the fields, so all four are set by the time that statement runs, and it can stay as it is.

The method has ten parameters, which is a lot, and a caller could still swap two out arguments of the same type. I accept that because the order is now the same natural one in every call, and the three rows of names, actions and axes line up so that a swap stands out. Each group still makes exactly four actions and two axes, so whatever work the library does per update has the same number of controls to go through as before.

A test worth having would construct the set and check, for each of the four groups, that every field is non-null and that its action carries the expected name. It should also drive one side at a time and check the sign: right and up positive, left and down negative, with GliderTilt and MouseY included since those are where a reversed pair would show. Comparing the sequence of action names with the present one would pin the creation order too.

@@ -97,28 +97,22 @@
     public MyCharacterActions()
     {
 		// Movement
-		XLeft = CreatePlayerAction ("Move Left");
-		XRight = CreatePlayerAction ("Move Right");
-		YUp = CreatePlayerAction ("Move Forwards");
-		YDown = CreatePlayerAction ("Move Backwards");
-		MoveX = CreateOneAxisPlayerAction (XLeft, XRight);
-		MoveY = CreateOneAxisPlayerAction (YDown, YUp);
+		CreateDirections (
+			"Move Left", "Move Right", "Move Forwards", "Move Backwards",
+			out XLeft, out XRight, out YUp, out YDown,
+			out MoveX, out MoveY);
         MoveMenu = CreateTwoAxisPlayerAction(XLeft, XRight, YDown, YUp);
 
-		XLeft2 = CreatePlayerAction ("Move Left 2");
-		XRight2 = CreatePlayerAction ("Move Right 2");
-		YUp2 = CreatePlayerAction ("Move Forwards 2");
-		YDown2 = CreatePlayerAction ("Move Backwards 2");
-		MoveX2 = CreateOneAxisPlayerAction (XLeft2, XRight2);
-		MoveY2 = CreateOneAxisPlayerAction (YDown2, YUp2);
+		CreateDirections (
+			"Move Left 2", "Move Right 2", "Move Forwards 2", "Move Backwards 2",
+			out XLeft2, out XRight2, out YUp2, out YDown2,
+			out MoveX2, out MoveY2);
 
 		// Mouse
-		MouseLeft = CreatePlayerAction ("Mouse Left");
-		MouseRight = CreatePlayerAction ("Mouse Right");
-		MouseUp = CreatePlayerAction ("Mouse Up");
-		MouseDown = CreatePlayerAction ("Mouse Down");
-		MouseX = CreateOneAxisPlayerAction (MouseLeft, MouseRight);
-		MouseY = CreateOneAxisPlayerAction (MouseDown, MouseUp);
+		CreateDirections (
+			"Mouse Left", "Mouse Right", "Mouse Up", "Mouse Down",
+			out MouseLeft, out MouseRight, out MouseUp, out MouseDown,
+			out MouseX, out MouseY);
 
 		// Item Buttons
 		ItemButton1 = CreatePlayerAction ("Item Button 1");
@@ -127,12 +121,10 @@
 		ItemButton4 = CreatePlayerAction ("Item Button 4");
 
 		// Glider Mapped Movement
-		GliderLeft = CreatePlayerAction ("Glider Left");
-		GliderRight = CreatePlayerAction ("Glider Right");
-		GliderUp = CreatePlayerAction ("Glider Up");
-		GliderDown = CreatePlayerAction ("Glider Down");
-		GliderHoriz = CreateOneAxisPlayerAction (GliderLeft, GliderRight);
-		GliderTilt = CreateOneAxisPlayerAction (GliderDown, GliderUp);
+		CreateDirections (
+			"Glider Left", "Glider Right", "Glider Up", "Glider Down",
+			out GliderLeft, out GliderRight, out GliderUp, out GliderDown,
+			out GliderHoriz, out GliderTilt);
 
 		// Buttons
 		Submit = CreatePlayerAction ("Submit");
@@ -156,4 +148,23 @@
 
     }
 
+	/// <summary>
+	/// Creates the four actions of one directional input, in the order left, right, up, down, and
+	/// then the two axes that combine them. Each axis takes its negative action first, so
+	/// horizontal is positive for right and vertical is positive for up.
+	/// </summary>
+	private void CreateDirections (
+		string leftName, string rightName, string upName, string downName,
+		out PlayerAction left, out PlayerAction right, out PlayerAction up, out PlayerAction down,
+		out PlayerOneAxisAction horizontal, out PlayerOneAxisAction vertical)
+	{
+		left = CreatePlayerAction (leftName);
+		right = CreatePlayerAction (rightName);
+		up = CreatePlayerAction (upName);
+		down = CreatePlayerAction (downName);
+
+		horizontal = CreateOneAxisPlayerAction (left, right);
+		vertical = CreateOneAxisPlayerAction (down, up);
+	}
+
 }
